When the host stops while a document is printing, the worker keeps waiting for the print to finish, because the print call never sees the stop token. A long job can hold up shutdown, and if the host gives up first the interruption message is never sent at all. Once a stop is requested, the worker should report the job as interrupted right away and then return. After a job's outcome no further progress or warning messages should appear for it. The interruption message should now say how many pages had been reported, e.g. "print worker stopped after 3 printed page(s)".

Today ExecuteAsync dequeues one job and then awaits _printManager.PrintDocumentAsync with the request, a page-progress callback and Send as the warning callback. The stop token goes only to DequeueAsync, so a stop during printing does nothing until the print returns. Only after that does the code check stoppingToken.IsCancellationRequested and send a PrintJobInterrupted with the fixed text "print worker stopped". The worker is registered with AddHostedService, and BackgroundService only waits for ExecuteAsync up to the host's shutdown timeout. A print that outlasts that wait leaves the interruption unsent, and the job's client is never told anything.

The root cause is that the print call has no way to learn about the stop. I do not want to change PrintManager's signature from here. The print manager is probably not built to stop a printer halfway through a page anyway. The workable option inside this class is to stop waiting: race the print task against a signal that completes when stoppingToken fires. If the stop wins, the worker reports the interruption, leaves the print to finish or fail on its own, and falls out of the loop.

For the signal I take a TaskCompletionSource completed from a stoppingToken.Register callback, and dispose the registration with a using block around the race. The obvious alternative, Task.Delay(Timeout.Infinite, stoppingToken), leaves a pending delay and a live registration on the stop token for every job that finishes normally. Over a long-running process those would pile up. Disposing the registration after each race avoids that. If the token is already cancelled when Register runs, the callback runs synchronously and the race resolves at once. That is the right answer, because the host is already stopping. RunContinuationsAsynchronously keeps the rest of the loop from running inside the token's cancel callback.

Racing creates a new problem. Once the worker stops waiting, the print manager can still call the page and warning callbacks. Sent straight to the channel, these would land after the job's interruption message, which makes no sense to whoever reads the socket channel. So each job gets a small nested reporter that owns every message about that job. Progress, warnings and the outcome all pass through one lock. The first outcome marks the job finished, and anything after that is dropped. Holding the lock while sending also fixes the order: a page callback already past the check finishes its send before the outcome goes out. Send calls TryWrite on an unbounded channel and logs only if that write fails, so holding the lock across it never waits on the channel.

The same reporter gives the page count for the interruption text. It counts page callbacks rather than reading the page value, since I do not rely on the type or meaning of that argument. The interrupted message is built inside the lock, so the count it carries matches exactly the progress messages that went out before it. The text changes from "print worker stopped" to "print worker stopped after N printed page(s)". Clients that show the message will notice this. The rest of PrintJobInterrupted keeps the same fields.

An abandoned print task can still fault after the worker has returned. Nobody would observe that exception, and it would surface as an unobserved task exception. I attach an OnlyOnFaulted continuation on the default scheduler that logs through _logger.LogError in the same form the catch block already uses. A successful abandoned print needs nothing: its result is simply discarded.

The existing precedence stays. If the print returns first but the token is cancelled by the time the code checks, the job is still reported as interrupted, now with its page count. A failed result still gives PrintJobFailed with FailedReason or "print failed". A normal result still gives PrintJobSuccess. Exceptions are still logged and turned into PrintJobFailed with e.Message. The only difference is that these outcomes now go through the reporter. SendFailed becomes a static builder that returns the PrintJobFailed, next to a matching builder for the interrupted message. Both are private, so nothing outside the class depends on the old name.

After the interruption I use continue rather than break. The finally block runs first and removes the token from the print queue. Then the while condition sees the cancelled token and ends the loop. One consequence is that the token is removed while the abandoned print may still be running. That is acceptable because the worker has stopped and will not dequeue that token again, but it is worth keeping in mind.

I take PrintDocumentAsync to return an ordinary Task of some result type, since its result is awaited and read directly. Task.WhenAny and ContinueWith both need that, and it still has to be checked that it is not a ValueTask. The page lambda and the warning method group bind exactly as before. The reporter's Warning takes an IChannelData just as Send does, so whatever delegate type the print manager declares for warnings converts in the same way.

Example one: a twenty-page job is running, the third page's progress has been sent, and the host stops. Today the worker keeps waiting. If the print finishes inside the shutdown window, the client gets PrintJobInterrupted with "print worker stopped"; if not, the client gets nothing. With the race, the stop completes the signal task and WhenAny returns it instead of the print task. The client then immediately gets PrintJobInterrupted with "print worker stopped after 3 printed page(s)". A fourth page callback arriving later is dropped.

Example two: a five-page job finishes at the moment the host stops, with all five progress messages sent. WhenAny may return the print task, the cancellation check then sees the stop, and the message becomes "print worker stopped after 5 printed page(s)" instead of "print worker stopped". A job that throws before any stop still produces a PrintJobFailed with the exception's message, exactly as now.

Tests should cover these cases. A fake print that never completes must yield exactly one PrintJobInterrupted once stopping is requested, and ExecuteAsync must then return. Progress raised by the fake after the stop must not reach the channel. The page count in the message must equal the number of progress messages sent before it. A fake that completes while stopping must still produce an interrupted outcome rather than success. A fake that faults after being abandoned must produce a log entry and no channel message. The normal success and failure paths should produce the same messages as before, and the token should be removed from the queue in every case.

The doc comment on ExecuteAsync says the token is not passed into the print call. That stays true, but it should also say that a stop is now raced against the print. The comment above the print call is updated because progress and warnings no longer go straight to Send.

@@ -27,8 +27,9 @@
     }
 
     /// <summary>
-    /// The stop token is checked at the top of each pass and while waiting for a job, but it is not
-    /// passed into the print call.
+    /// The stop token is checked at the top of each pass and while waiting for a job. It is not
+    /// passed into the print call; a stop is raced against the running print instead, so the
+    /// worker reports the interruption and returns without waiting for the printer to finish.
     /// </summary>
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -48,12 +49,14 @@
             }
 
             var request = job.Request;
+            var reporter = new JobReporter(this);
             try
             {
-                // The first callback turns each printed page into a progress message, taking its
-                // ids from the object the print manager hands back; warnings go straight to Send.
-                var result = await _printManager.PrintDocumentAsync(job.Printer, request,
-                    (printed, page) => Send(new PrintJobPageProgress
+                // Progress and warnings pass through the job's reporter, which drops them once the
+                // job's outcome has gone out; page messages take their ids from the object the print
+                // manager hands back.
+                var printTask = _printManager.PrintDocumentAsync(job.Printer, request,
+                    (printed, page) => reporter.Page(new PrintJobPageProgress
                     {
                         FileName = printed.FileName,
                         SenderUid = printed.SenderUid,
@@ -62,23 +65,34 @@
                         IdempotencyToken = printed.IdempotencyToken,
                         PrintedPage = page
                     }),
-                    Send);
+                    reporter.Warning);
+
+                // The print call does not take the stop token, so a stop is raced against it: the
+                // interruption is reported at once and the worker returns instead of holding up the
+                // host's shutdown until the printer is done. The abandoned print is left to finish
+                // on its own and only its failure is logged.
+                var stopped = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (stoppingToken.Register(() => stopped.TrySetResult()))
+                {
+                    if (await Task.WhenAny(printTask, stopped.Task) != printTask)
+                    {
+                        ObserveAbandoned(printTask, request);
+                        reporter.Interrupt(request);
+                        // The finally still removes the job; the loop condition then ends the worker.
+                        continue;
+                    }
+                }
+
+                var result = await printTask;
 
                 // Checked after printing returns, so a stop takes precedence: a job that finished
                 // while the host was stopping is reported as interrupted, not as a success.
                 if (stoppingToken.IsCancellationRequested)
-                    Send(new PrintJobInterrupted
-                    {
-                        FileName = request.FileName,
-                        SenderUid = request.SenderUid,
-                        ReceiverUid = request.ReceiverUid,
-                        IdempotencyToken = request.IdempotencyToken,
-                        Message = "print worker stopped"
-                    });
+                    reporter.Interrupt(request);
                 else if (result.Failed)
-                    SendFailed(request, result.FailedReason ?? "print failed");
+                    reporter.Finish(Failed(request, result.FailedReason ?? "print failed"));
                 else
-                    Send(new PrintJobSuccess
+                    reporter.Finish(new PrintJobSuccess
                     {
                         FileName = request.FileName,
                         SenderUid = request.SenderUid,
@@ -91,7 +105,7 @@
                 // Any exception from printing is logged and then becomes a PrintJobFailed carrying
                 // the exception's message.
                 _logger.LogError($"print job {request.IdempotencyToken} failed", e);
-                SendFailed(request, e.Message);
+                reporter.Finish(Failed(request, e.Message));
             }
             finally
             {
@@ -102,15 +116,30 @@
         }
     }
 
-    private void SendFailed(PrintJobRequest request, string message) =>
-        Send(new PrintJobFailed
+    private static PrintJobFailed Failed(PrintJobRequest request, string message) =>
+        new PrintJobFailed
         {
             FileName = request.FileName,
             SenderUid = request.SenderUid,
             ReceiverUid = request.ReceiverUid,
             IdempotencyToken = request.IdempotencyToken,
             Message = message
-        });
+        };
+
+    private static PrintJobInterrupted Interrupted(PrintJobRequest request, int pagesReported) =>
+        new PrintJobInterrupted
+        {
+            FileName = request.FileName,
+            SenderUid = request.SenderUid,
+            ReceiverUid = request.ReceiverUid,
+            IdempotencyToken = request.IdempotencyToken,
+            Message = $"print worker stopped after {pagesReported} printed page(s)"
+        };
+
+    private void ObserveAbandoned(Task printTask, PrintJobRequest request) =>
+        _ = printTask.ContinueWith(
+            t => _logger.LogError($"abandoned print job {request.IdempotencyToken} failed", t.Exception!),
+            CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
 
     private void Send(IChannelData data)
     {
@@ -119,4 +148,53 @@
         if (!_channelManager.SocketWorkerChannel.Writer.TryWrite(data))
             _logger.LogError($"channel write failed, type: {data.GetType().Name}");
     }
+
+    /// <summary>
+    /// Serialises the messages of one job so that its outcome is sent once and nothing about the
+    /// job follows it, even while an abandoned print keeps calling back.
+    /// </summary>
+    private sealed class JobReporter
+    {
+        private readonly PrintWorker _worker;
+        private readonly object _gate = new();
+        private bool _finished;
+        private int _pagesReported;
+
+        public JobReporter(PrintWorker worker) => _worker = worker;
+
+        public void Page(IChannelData progress)
+        {
+            lock (_gate)
+            {
+                if (_finished) return;
+                _pagesReported++;
+                _worker.Send(progress);
+            }
+        }
+
+        public void Warning(IChannelData warning)
+        {
+            lock (_gate)
+                if (!_finished) _worker.Send(warning);
+        }
+
+        public void Interrupt(PrintJobRequest request)
+        {
+            lock (_gate)
+                Close(Interrupted(request, _pagesReported));
+        }
+
+        public void Finish(IChannelData outcome)
+        {
+            lock (_gate)
+                Close(outcome);
+        }
+
+        private void Close(IChannelData outcome)
+        {
+            if (_finished) return;
+            _finished = true;
+            _worker.Send(outcome);
+        }
+    }
 }
